The list of active downlink radio bearer ids built from a channel bitrate message can be wrong. Bearers that follow a time element whose value is 0 are left out, as if no time had arrived. An id that occurs twice in a message can be published twice, and the repeat then survives into later lists. A message voided by a bitrate element without INFO marks the value out of context twice. Each decoded message should give one outcome: every bearer listed after any time element, each id once, or a single out-of-context mark. Ordering of surviving ids must stay as it is.

The handler reduces one bitrate message to one statement about which downlink bearers are active. It walks the contents, remembers a time value, gathers ids, and ends with either a list or an out-of-context mark. I find three spots where that statement goes wrong, and all of them sit between reading the contents and handing over the result. I treat them as one problem, because each one makes the outcome for a message disagree with what the message says.

The first cause is the time variable. It starts at 0, and an id is collected only when it is not 0. The comment beside it gives the intent: bearers listed before any time element are not collected. The code tests something else, namely whether the latest time value is nonzero. A short or long time of 0 is therefore indistinguishable from no time at all, and the bearers after it vanish without any sign.

Take a message with a short time of 0 followed by qualifying downlink entries for 3 and 5. At present the time stays 0, neither id is collected, the list is empty, and the value goes out of context although two bearers are active. Once arrival is what counts, the same message yields [3, 5]. A milder form is a time of 100, then bearer 3, then a time of 0, then bearer 5. Today that gives [3], because the second time element resets the variable to its starting value. It should give [3, 5].

I could keep the integer and start it at -1, but that only moves the special value, and the long form is cast to int, so I would have to argue about which values that cast can produce. In the code I am touching, the number serves no purpose beyond the comparison with 0. A boolean that turns true at the first time element with a short or long form says exactly what the comment wants. It also lets the two branches become one condition, since both now have the same effect.

A time element that has neither form leaves the variable alone today, and I want to keep that. Such an element does not open the gate for the bearers that follow, and it does not close a gate that is already open. I note this next to the condition, because someone simplifying it later could easily decide that the presence of the outer element is enough.

The second cause is that ids are added without checking whether they are already in the list. The existing comment admits part of this: an id repeated in the message stays repeated when there is no in-context previous value. What it claims for the other path, that a repeated id is kept once, holds only for ids that are new or occur once in the previous value. The loop over the previous value asks whether an id is still active, but never whether it has already been carried over.

That makes a repeat sticky. Suppose no previous value is in context and a message lists bearer 3 twice: the gathered list is [3, 3]. If the next message lists 3 and 5 once each, the loop over the previous value adds 3 twice, the second loop appends 5, and the result is [3, 3, 5]. The repeat lives on for as long as bearer 3 stays active and the value stays in context, even though the later message is perfectly clean. With the correction the first message gives [3] and the second gives [3, 5].

The natural place to stop this is where ids are collected, since that covers both paths at once. The first occurrence wins, so arrival order is unaffected. A linear Contains on the list is fine here: ids are bytes, so a list without repeats can never hold more than 256 entries. A set would need a second structure alongside the list to preserve order, and that buys nothing at this size.

Collecting distinct ids does not settle the case where the previous value itself holds a repeat. This class also runs the shared base task, which probably can publish the same value, so I do not want to assume that the previous list is clean. Because the active list is now distinct, I can move ids instead of copying them: Remove succeeds the first time an id is met in the previous value and fails the second time. Whatever is left afterwards is new and can be appended in one step. Previous [3, 3, 5] with active [3, 5] then gives [3, 5] rather than [3, 3, 5].

The ordering rule has to come through this untouched. For the documented example, previous [3, 5, 7] and active [7, 1, 3], the walk moves 3, skips 5 because it is no longer active, and moves 7. Only 1 remains, and appending it gives [3, 7, 1], the same as now. Emptying the active list along the way is harmless, because it is local to this call and is replaced by the merged list straight afterwards.

The third cause is the bitrate element without INFO. That branch clears the list, marks the value out of context, and leaves the loop. The cleared list then sends the code after the loop into its own out-of-context branch, as the comment itself points out, so the mark is made twice with the same message time. Whether the shared code swallows the second mark still has to be checked, but the handler should not depend on that. I keep the clearing and the break, and let the code after the loop make the only mark. The value still ends up out of context, just once.

The comments have to move with the behaviour. The file header speaks of tracking the latest time value, which stops being true, and the remark about repeated ids describes the very inconsistency I am removing. I also want a short summary on the handler that states its contract, one outcome for each decoded message, because none of the individual branches makes that obvious by itself.

Tests should pin down a time of 0 in both the short and the long form, a bearer listed before any time element, and a time element with neither form. They should also cover a repeated id with and without an in-context previous value, a previous value that already holds a repeat, and the [3, 7, 1] ordering example. For the element without INFO, the useful assertion is a count: one out-of-context mark, including when ids had been gathered before it. Messages with nonzero times, distinct ids, INFO on every bitrate element and no repeat in the previous value should give the same lists as before.

@@ -1,9 +1,10 @@
 /*
  * Turns decoded TvpRlcCb channel-bitrate messages into the list of active downlink radio bearer
  * ids, adding one receive handler to the shared base composer's task. The handler walks the
- * message contents in order and tracks the latest time value. It collects the RbIds of downlink
- * entries that have a FULL block, then either publishes the list through CreateIfChanged or marks
- * the value out of context. When the previously published list is still in context, ids that stay
+ * message contents in order and notes when the first time value has arrived, whatever that value
+ * is. From then on it collects the RbIds of downlink entries that have a FULL block, each id once.
+ * It then either publishes the list through CreateIfChanged or marks the value out of context, and
+ * does so once per message. When the previously published list is still in context, ids that stay
  * active keep their old positions, so a reordered message gives the same list.
  */
 namespace NORRIRA.Refinement.MIVOTO.LowLevelData
@@ -42,26 +43,29 @@
             return new WcdmaRlcRadioBearerDownlinkIdComposer();
         }
 
+        /// <summary>
+        /// Gives each decoded message exactly one outcome: either the distinct ids of its active
+        /// downlink bearers are handed to CreateIfChanged, or the value is marked out of context
+        /// once.
+        /// </summary>
         private void OnTvpRlcChannelBitrate(TvpRlcChannelBitrate msg)
         {
             if (msg.TryDecodeMessage())
             {
-                // Holds the most recent time value. It stays 0 until a TIME element with a short
-                // or long form arrives, so bearers listed before any time element are not
-                // collected.
-                int tTime = 0;
+                // Becomes true at the first TIME element with a short or long form, so bearers
+                // listed before any time element are not collected. The time value itself does not
+                // matter: 0 is a time like any other.
+                bool timeReceived = false;
                 var activeRbDownlinkIds = new List<byte>();
                 foreach (TvpRlcChannelBitrate.ContentsElement content in msg.Contents)
                 {
                     if (content.OptionalTIME != null)
                     {
-                        if (content.OptionalTIME.OptionalSHORT_TIME != null)
+                        // A TIME element with neither form carries no time and changes nothing.
+                        if (content.OptionalTIME.OptionalSHORT_TIME != null ||
+                            content.OptionalTIME.OptionalLONG_TIME != null)
                         {
-                            tTime = content.OptionalTIME.OptionalSHORT_TIME.ShortTime;
-                        }
-                        else if (content.OptionalTIME.OptionalLONG_TIME != null)
-                        {
-                            tTime = (int)content.OptionalTIME.OptionalLONG_TIME.LongTime;
+                            timeReceived = true;
                         }
                     }
                     else if (content.OptionalCHANNELBITRATE != null)
@@ -75,7 +79,10 @@
                             {
                                 byte downlinkRadioBearerId = 0;
                                 downlinkRadioBearerId = content.OptionalCHANNELBITRATE.OptionalINFO.RbId;
-                                if (tTime != 0)
+                                // A bearer with several entries in one message is still one active
+                                // id, so only its first entry is collected.
+                                if (timeReceived &&
+                                    !activeRbDownlinkIds.Contains(downlinkRadioBearerId))
                                 {
                                     activeRbDownlinkIds.Add(downlinkRadioBearerId);
                                 }
@@ -84,10 +91,10 @@
                         else
                         {
                             // A bitrate element without INFO voids the whole message: ids gathered
-                            // so far are dropped and the scan stops, so the emptied list also
-                            // sends the code below into its out-of-context branch.
+                            // so far are dropped and the scan stops. The emptied list sends the
+                            // code below into its out-of-context branch, which is the only place
+                            // that marks the value, so it is marked once.
                             activeRbDownlinkIds.Clear();
-                            CreateOutOfContext(msg.UtcTime);
                             break;
                         }
                     }
@@ -100,27 +107,24 @@
                 else
                 {
                     // Example: previous [3, 5, 7] and active [7, 1, 3] give [3, 7, 1], that is
-                    // surviving old ids in their old order, then new ids in arrival order. An id
-                    // repeated in the message is kept once on this path but stays repeated when no
-                    // in-context previous value exists.
+                    // surviving old ids in their old order, then new ids in arrival order. A
+                    // previous value that repeats an id, such as [3, 3, 5], does not pass the
+                    // repeat on: with active [3, 5] it gives [3, 5].
                     if (LatestWcdmaRlcRadioBearerIdDownlink.IsNotNullAndInContext())
                     {
                         var validRbDownlinkIds = new List<byte>();
                         foreach (byte id in LatestWcdmaRlcRadioBearerIdDownlink.Value)
                         {
-                            if (activeRbDownlinkIds.Contains(id))
+                            // The active ids are distinct, so each surviving id moves over once
+                            // and a second match finds nothing left to remove.
+                            if (activeRbDownlinkIds.Remove(id))
                             {
                                 validRbDownlinkIds.Add(id);
                             }
                         }
 
-                        foreach (byte id in activeRbDownlinkIds)
-                        {
-                            if (!validRbDownlinkIds.Contains(id))
-                            {
-                                validRbDownlinkIds.Add(id);
-                            }
-                        }
+                        // Whatever is left was not in the previous value.
+                        validRbDownlinkIds.AddRange(activeRbDownlinkIds);
 
                         activeRbDownlinkIds = validRbDownlinkIds;
                     }
